The CNAB 240 side of the return-file tests is much thinner than the 400 side. There is one test, and it reads a single title. Nothing checks that the T and U segments of two titles in the same batch stay apart. Nothing checks that processing a second 240 file on the same object replaces the earlier occurrences, or that a file with no segments yields none. The invalid-file theory only exercises the 400 layout. Bring 240 coverage up to the level of the 400 tests, and keep the repeated 240 header and trailer boilerplate out of each test.

The test class builds fixed-width return files from helpers. Registro lays out one record from (position, value) pairs, Arquivo writes the records to a temp file, and Retorno configures a processor for bank 237. The 400-column test reads two detail records. It then reprocesses the same object with a second file and checks that only the new occurrence is kept. Last, it processes a file with no detail records and checks that NumeroOcorrenciasCobranca is 0 and OcorrenciasCobranca is null. The 240-column test, LeCnab240ComSegmentosTEU, covers one T segment followed by one U segment and checks that they merge into a single occurrence. Nothing more is checked for that layout.

The gap matters because the 240 layout is where merging happens. A title spans two records, and its values come from both: ValorTitulo and the payer's CPF from T, ValorPago, ValorPagoCredito and the dates from U. With only one pair in the file, a reader that pairs segments wrongly still passes. That includes a reader that carries state from one title into the next, or that attaches every U to the first T. The comment in that test says the T and U of one title must merge. The contrary case, where the segments of different titles must not merge, is never exercised.

The reprocessing and empty-file checks also exist only for 400. Whether the 240 reader clears the previous occurrences before filling the collection is probably handled in a separate branch of ProcessarArquivoRetorno. So the 400 assertions say nothing about it. The same goes for the invalid-file theory. Every row that builds a file builds a 400-column file with a 341 header. The 240 branch's own check for the bank and for a missing file is never reached.

There is a practical obstacle to adding more 240 tests. Every 240 file needs a file header with the 2 at column 143, a batch header "23700011", a batch trailer "23700015" and a file trailer "23799999". Writing those four lines in each new test would bury the segments that actually matter. So I want a small helper next to Arquivo, say Arquivo240, that takes only the segments. It wraps them with the two headers and two trailers, then hands the result to Arquivo. Because it takes params, Arquivo240() with no arguments gives a file that has the envelope and no segments, which is exactly the empty case. The existing 240 test switches to this helper. Its segments and assertions stay character for character the same, so nothing in it is loosened.

I considered adding a helper that builds a T/U pair from named arguments, since a segment is also verbose. That helper would need around eight parameters: sequence, occurrence code, nosso número with digit, document, value, CPF, fee, and the U amounts and dates. That hides the column layout, and the column layout is what the tests document. Writing the segments with Registro keeps each field visible at its position, matching how the 400 tests are written. The envelope lines carry no test-specific data, so those are the ones worth factoring out.

The new test, LeCnab240ComVariosTitulosEReprocessamento, puts two titles in one batch. The first pair repeats the liquidation from the existing test: occurrence 06, "00000000002P1NF2" at column 46, value 200.00 at 82, CPF "000012345678909" after the type digit at 133, fee 150 at 199, and in U 201.00 paid and 199.50 credited. The second pair uses sequence numbers 00003 and 00004 and occurrence 02. At column 46 it has "0000000000301NF3", meaning nosso número 00000000003, digit 0, carteira code 1 at 58, and document NF3 from 59. It has value "000000000035000" at 82 and CPF "000098765432100", with zeros for the fee, interest and paid amounts.

For the second title I give the fee, interest and amount fields as explicit zeros instead of leaving them blank. The 400 test shows that blank fields are accepted there. I have not checked whether the 240 reader parses blanks the same way, and explicit zeros keep this test about pairing rather than about blank handling. For the same reason, the U segment of the entrada carries both dates as 30012027. The test does not assert DataCredito for that title, because the 240 fallback for a missing credit date is a separate question.

With these inputs, a correct reader gives two occurrences. The first has NossoNumeroFormatado "09/00000000002-P", code "06", document "NF2", ValorTitulo 200, ValorPago 201 and CPF "12345678909". The second has "09/00000000003-0", "02", "Entrada Confirmada", document "NF3", ValorTitulo 350, ValorPago 0 and CPF "98765432100". A reader that leaked the first U into the second title would report ValorPago 201 for the entrada. A reader that reused the first T would report NF2 and 200. Either way one tuple comparison fails and shows which field went wrong.

The "09/" prefix comes from CarteiraPadrao "09", because VariasCarteiras is not set in this test. The segments also carry "009" at column 38, so the prefix is the same whichever source the reader uses. The expected values therefore do not depend on that flag.

The same test then sets ArquivoRetorno to a one-title file (NF4, sequence 00001/00002) and processes again. It expects NumeroOcorrenciasCobranca to be 1 and the single occurrence to have document NF4, mirroring the 400 check. If the reader appended instead of replacing, the count would be 3 and Single() would throw. Finally it processes Arquivo240() with no segments and expects (0, null), the same contract the 400 test states for a file with no detail records. If the 240 branch left an empty list instead of null, this assertion would catch the divergence.

For the theory, I add a row for each failure case on the 240 side. These are "ausente" with type 0, "outroBanco" with type 0, and "tipo" with -1 next to the existing 2, so that a negative type is also pinned as invalid rather than falling into one of the branches. The file construction branches on tipoArquivo. Type 0 gets a 240 header "34100000" with the 2 at column 143 plus a "34199999" trailer. Every other type keeps the existing 400 record with "341ITAU" at column 77. The "ausente" row still uses a random path under the temp folder, so the new type-0 row checks that the missing-file message comes out regardless of layout. The expected messages are the same three texts already used, and the existing rows are unchanged.

For "tipo" with -1, the file is the 400 one, just as for 2. Whether the processor rejects the type before or after reading the file, the message "Tipo Arquivo de Retorno inválido" is what is expected. The new "outroBanco" row with type 0 expects "não é um arquivo de retorno". That is the same wording as the 400 rejection. The 240 branch probably shares that text, and the assertion is the way to confirm it.

Two comments need updating. The comment at the top of the class describes the helpers in order and must now mention the 240 wrapper. The comment in Retorno says the theory expects 2 to be rejected, which becomes incomplete with -1 added. The remark that the invalid case uses a header starting with 341 stays true for both layouts, so it only needs to say that both layouts use such a header.

None of this touches the processor's API. The tests use only members already used in this class, such as ArquivoRetorno, ProcessarArquivoRetorno, NumeroOcorrenciasCobranca, OcorrenciasCobranca and the Boleto fields. Concat and ToArray come from System.Linq, which is already imported. Temp files are still left behind, as the existing comment in Arquivo says, and I leave that as it is.

@@ -2,8 +2,9 @@
  * Tests build fixed-width return files (400 and 240 columns) in temporary files and point a
  * MetodosBoletoProcessarRetorno, set up for bank 237, at them. Each test then runs
  * ProcessarArquivoRetorno and checks the parsed occurrences, or checks the exception message for
- * bad input. The helpers are used in order: Registro lays out one record, Arquivo writes the
- * records to disk, and Retorno configures the processor with the file path and type.
+ * bad input in either layout. The helpers are used in order: Registro lays out one record, Arquivo
+ * writes the records to disk (Arquivo240 wraps 240-column segments in the file and batch headers
+ * and trailers first), and Retorno configures the processor with the file path and type.
  */
 using System;
 using System.IO;
@@ -33,13 +34,26 @@
         return arquivo;
     }
 
+    // Um arquivo CNAB 240 do banco 237 com um único lote: os cabeçalhos do arquivo e do lote, os
+    // segmentos dados e os dois trailers.
+    private static string Arquivo240(params string[] segmentos)
+    {
+        // The file header keeps the 2 at column 143 that the return files carry; the batch header
+        // and the trailers only hold bank, batch and record type. With no segments the result is
+        // a file with no titles at all.
+        var linhas = new[] { Registro(240, (1, "23700000"), (143, "2")), Registro(240, (1, "23700011")) }
+            .Concat(segmentos)
+            .Concat(new[] { Registro(240, (1, "23700015")), Registro(240, (1, "23799999")) });
+        return Arquivo(linhas.ToArray());
+    }
+
     private static MetodosBoletoProcessarRetorno Retorno(string arquivo, int tipoArquivo)
     {
         // The tests pass 1 with 400-column files and 0 with 240-column files. The theory expects 2
-        // to be rejected.
+        // and -1 to be rejected.
         var retorno = new MetodosBoletoProcessarRetorno { ArquivoRetorno = arquivo, TipoArquivoRetorno = tipoArquivo };
         // The bank code 237 matches the headers of the valid files, while the invalid-file case
-        // uses a header starting with 341.
+        // uses a header starting with 341 in both layouts.
         retorno.BoletoContaBancaria.CodigoBancoCorrespondente = 237;
         retorno.BoletoContaBancaria.Agencia = "1234";
         retorno.BoletoContaBancaria.Conta = "1234567";
@@ -94,15 +108,11 @@
     public void LeCnab240ComSegmentosTEU()
     {
         // The T and U segments of one title must merge into a single occurrence.
-        var retorno = Retorno(Arquivo(
-            Registro(240, (1, "23700000"), (143, "2")),
-            Registro(240, (1, "23700011")),
+        var retorno = Retorno(Arquivo240(
             Registro(240, (1, "2370001300001T 06"), (38, "009"), (46, "00000000002P1NF2"), (74, "310120270000000000200002370123405"),
                 (133, "1000012345678909PAGADOR TESTE"), (199, "000000000000150")),
             Registro(240, (1, "2370001300002U 06"), (18, "000000000000100"), (78, "000000000020100000000000019950"),
-                (138, "3001202731012027")),
-            Registro(240, (1, "23700015")),
-            Registro(240, (1, "23799999"))), 0);
+                (138, "3001202731012027"))), 0);
         retorno.ProcessarArquivoRetorno();
 
         Assert.Equal(1, retorno.NumeroOcorrenciasCobranca);
@@ -114,14 +124,58 @@
             (boleto.ValorPago, boleto.ValorPagoCredito, boleto.ValorJurosDia, boleto.DataProcessamento, boleto.DataCredito));
     }
 
+    [Fact]
+    public void LeCnab240ComVariosTitulosEReprocessamento()
+    {
+        // Each T segment pairs with the U segment right after it, so two titles in one batch give
+        // two occurrences, each with its own values.
+        var retorno = Retorno(Arquivo240(
+            Registro(240, (1, "2370001300001T 06"), (38, "009"), (46, "00000000002P1NF2"), (74, "310120270000000000200002370123405"),
+                (133, "1000012345678909PAGADOR TESTE"), (199, "000000000000150")),
+            Registro(240, (1, "2370001300002U 06"), (18, "000000000000100"), (78, "000000000020100000000000019950"),
+                (138, "3001202731012027")),
+            Registro(240, (1, "2370001300003T 02"), (38, "009"), (46, "0000000000301NF3"), (74, "310120270000000000350002370123405"),
+                (133, "1000098765432100PAGADOR DOIS"), (199, "000000000000000")),
+            Registro(240, (1, "2370001300004U 02"), (18, "000000000000000"), (78, "000000000000000000000000000000"),
+                (138, "3001202730012027"))), 0);
+        retorno.ProcessarArquivoRetorno();
+
+        Assert.Equal(2, retorno.NumeroOcorrenciasCobranca);
+        var liquidado = retorno.OcorrenciasCobranca[0].Boleto;
+        Assert.Equal(("09/00000000002-P", "06", "NF2", 200m, 201m, "12345678909"),
+            (liquidado.NossoNumeroFormatado, liquidado.CodigoOcorrenciaAuxiliar, liquidado.NumeroDocumento, liquidado.ValorTitulo, liquidado.ValorPago, liquidado.Pagador.CPFCNPJ));
+        // Nothing from the first pair may leak into the second title.
+        var entrada = retorno.OcorrenciasCobranca[1].Boleto;
+        Assert.Equal(("09/00000000003-0", "02", "Entrada Confirmada", "NF3", 350m, 0m, "98765432100"),
+            (entrada.NossoNumeroFormatado, entrada.CodigoOcorrenciaAuxiliar, entrada.DescricaoOcorrencia, entrada.NumeroDocumento, entrada.ValorTitulo, entrada.ValorPago, entrada.Pagador.CPFCNPJ));
+
+        // Como no CNAB 400, um segundo arquivo no mesmo objeto traz só as suas ocorrências; um
+        // arquivo sem segmentos, nenhuma.
+        retorno.ArquivoRetorno = Arquivo240(
+            Registro(240, (1, "2370001300001T 02"), (38, "009"), (46, "0000000000401NF4"), (74, "310120270000000000400002370123405"),
+                (133, "1000012345678909PAGADOR TESTE"), (199, "000000000000000")),
+            Registro(240, (1, "2370001300002U 02"), (18, "000000000000000"), (78, "000000000000000000000000000000"),
+                (138, "3001202730012027")));
+        retorno.ProcessarArquivoRetorno();
+        Assert.Equal((1, "NF4"), (retorno.NumeroOcorrenciasCobranca, retorno.OcorrenciasCobranca.Single().Boleto.NumeroDocumento));
+        retorno.ArquivoRetorno = Arquivo240();
+        retorno.ProcessarArquivoRetorno();
+        Assert.Equal((0, null), (retorno.NumeroOcorrenciasCobranca, retorno.OcorrenciasCobranca));
+    }
+
     [Theory]
     [InlineData("ausente", 1, "Arquivo de Retorno não encontrado.")]
+    [InlineData("ausente", 0, "Arquivo de Retorno não encontrado.")]
     [InlineData("tipo", 2, "Tipo Arquivo de Retorno inválido")]
+    [InlineData("tipo", -1, "Tipo Arquivo de Retorno inválido")]
     [InlineData("outroBanco", 1, "não é um arquivo de retorno")]
+    [InlineData("outroBanco", 0, "não é um arquivo de retorno")]
     public void ArquivoInvalidoLancaMensagem(string caso, int tipoArquivo, string mensagem)
     {
         // A random name in the temp folder gives a path with no file behind it.
+        // Type 0 gets a 240-column file from bank 341; every other type gets the 400-column one.
         var arquivo = caso == "ausente" ? Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))
+            : tipoArquivo == 0 ? Arquivo(Registro(240, (1, "34100000"), (143, "2")), Registro(240, (1, "34199999")))
             : Arquivo(Registro(400, (1, "02RETORNO01COBRANCA"), (77, "341ITAU")));
         // Assert.Throws matches the exact type Exception, not a derived one.
         var erro = Assert.Throws<Exception>(() => Retorno(arquivo, tipoArquivo).ProcessarArquivoRetorno());
